Toolbar check boxes that have no image are unreadable. The box always stays the width of a small icon button, so a caption such as "Center" gets cut off and only a letter or two shows. The tooltip still carries the caption, but the toolbar itself should show it. When a check box shows its caption, it should be wide enough for the whole caption in the current font, and it should follow font changes. Boxes that show an image should keep their present icon-button size, and nothing about checking or unchecking should change.

Today the constructor gives the hosted CheckBox a fixed size of 23 by 22 and switches off AutoSize. The Image and Text overrides decide what goes into the box. With an image the box's text is cleared and the image is shown. Without one, the caption stored in m_Caption becomes the box's text. The width never changes after construction, though, so text mode is only usable for captions of one or two narrow characters. Anything longer is drawn centred and clipped at both edges. The class summary calls text the fallback "when there is no image", and that fallback is close to useless at 23 pixels.

Turning AutoSize back on looks like the obvious fix, but I don't want it. AutoSize was switched off on purpose, together with the fixed size and the button appearance, to make the box look like a toolbar toggle. An auto-sized CheckBox with Appearance.Button computes its preferred size from its own padding and border rules. That would also move the image-mode boxes away from the standard icon-button width, and it probably behaves differently across runtimes, since the Dispose override shows this class already runs on Mono's host. I'd rather size the box explicitly and only in the case that is actually broken.

So I add one private method, UpdateWidth, that works out the width from what the box currently shows. If CheckBox.Image is null and the caption is not empty, it measures m_Caption with TextRenderer.MeasureText in CheckBox.Font. It adds a small horizontal padding so the text does not touch the flat button's edges, and it never goes below the icon width. In every other case it uses the icon width. The height stays whatever the box has, which is the 22 from the constructor. The method only assigns CheckBox.Size when the width really differs, so calling it often does not cause needless layout churn. TextRenderer is in System.Windows.Forms, which the file already imports, and Math comes from System, so no new using is needed.

The 23 in the constructor becomes a named constant, DefaultWidth, because UpdateWidth needs the same number as its floor. If the two drifted apart, an image box and an empty-caption box would come out different sizes. The padding also gets a named constant next to it, TextPadding, at 8 pixels. That is roughly the inner margin a flat button with BorderSize 0 needs so the first and last glyphs are not clipped by the focus and border area.

UpdateWidth has to run wherever the displayed content or its font can change. The Image setter and the Text setter already decide between image and caption, so both call it after they set CheckBox.Text. Setting an image on a wide text box then shrinks it back to 23. Clearing the image widens it again to fit the caption. Font is the third input. A font set on the host item is passed down to the hosted control, and the control can also inherit a new font from its parent. Handling CheckBox.FontChanged in the constructor, next to the existing CheckedChanged subscription, covers both paths.

Take two examples. Under the present lines, a box created with Text "Center" and no image is 23 pixels wide, and only the middle of the word is visible. With the change, the Text setter measures "Center" in the box's font and sets the width to that measurement plus 8. That is clearly wider than 23 for a six-letter word, so the whole caption shows. A box with an image, say one for RightAligned, is 23 wide both before and after, because UpdateWidth chooses DefaultWidth whenever CheckBox.Image is not null. A one-letter caption like "B" probably measures under 15 pixels, so the Math.Max floor keeps that box at 23 as well, and it still lines up with icon buttons.

There are a few edge cases. A null or empty caption is checked with string.IsNullOrEmpty before measuring, so the box falls back to the icon width instead of measuring nothing. A caption with an ampersand is measured with MeasureText's default flags, which treat it as a mnemonic prefix the same way the CheckBox draws it, so the width matches what is painted. The Text override's doc comment says the caption is shown in the box "only while it has no image". That stays true, but I extend the comment to say the box widens to fit it, and the class summary gets the same sentence so the documentation matches the behaviour.

Nothing callers rely on changes. Checked, CheckedChanged, the CheckBox accessor and the Image and Text overrides keep their names and meanings. The only difference a caller can see is the hosted control's width in text mode. Toggling a box and the exclusive grouping of LeftAligned, CenterAligned and RightAligned are untouched, since the sizing code never reads or writes CheckState. Whether the ToolStrip relays out right after the control resizes probably depends on the host syncing its bounds from the control. Because the constructor already sizes the control the same way, I expect the host to follow it, but that still has to be checked on a live toolbar.

A test should pin down three things. First, a box with a long caption and no image ends up wider than 23, and at least as wide as TextRenderer.MeasureText reports for that caption. Second, giving that box an image brings its width back to exactly 23, and removing the image widens it again. Third, a box with an image keeps width 23 whatever its caption is. Checked toggling should still raise CheckedChanged exactly as before.

@@ -7,10 +7,21 @@
     /// <summary>
     /// A toolbar item that shows a check box, for bool properties shown on the toolbar (for example
     /// FRSpread's LeftAligned, CenterAligned and RightAligned). The box looks like a toggle button
-    /// and shows the item's image, or its text when there is no image.
+    /// and shows the item's image, or its text when there is no image. While it shows text the
+    /// box widens to fit the whole caption, so captions are not clipped to an icon's width.
     /// </summary>
     public class AceToolStripCheckBox : ToolStripControlHost
     {
+        /// <summary>
+        /// The width of the box while it shows an image, and the least width it ever has.
+        /// </summary>
+        private const int DefaultWidth = 23;
+
+        /// <summary>
+        /// Room left around a caption so its first and last characters are not clipped.
+        /// </summary>
+        private const int TextPadding = 8;
+
         private string m_Caption;
 
         public AceToolStripCheckBox()
@@ -20,11 +31,12 @@
             CheckBox.FlatStyle = FlatStyle.Flat;
             CheckBox.FlatAppearance.BorderSize = 0;
             CheckBox.AutoSize = false;
-            CheckBox.Size = new Size(23, 22);
+            CheckBox.Size = new Size(DefaultWidth, 22);
             CheckBox.TextAlign = ContentAlignment.MiddleCenter;
             CheckBox.ImageAlign = ContentAlignment.MiddleCenter;
             CheckBox.BackColor = Color.Transparent;
             CheckBox.CheckedChanged += new EventHandler(HandleCheckedChanged);
+            CheckBox.FontChanged += new EventHandler(HandleFontChanged);
         }
 
         public CheckBox CheckBox
@@ -47,11 +59,13 @@
             {
                 CheckBox.Image = value;
                 CheckBox.Text = value == null ? m_Caption : string.Empty;
+                UpdateWidth();
             }
         }
 
         /// <summary>
-        /// The caption: shown as the tooltip, and in the box only while it has no image.
+        /// The caption: shown as the tooltip, and in the box only while it has no image. While
+        /// it is shown in the box, the box is made wide enough for all of it.
         /// </summary>
         public override string Text
         {
@@ -61,6 +75,7 @@
                 m_Caption = value;
                 ToolTipText = value;
                 CheckBox.Text = CheckBox.Image == null ? value : string.Empty;
+                UpdateWidth();
             }
         }
 
@@ -76,6 +91,29 @@
             }
         }
 
+        /// <summary>
+        /// Sizes the box to what it shows: the icon width while it shows an image or nothing,
+        /// and wide enough for the whole caption in the box's font while it shows text.
+        /// </summary>
+        private void UpdateWidth()
+        {
+            int width = DefaultWidth;
+            if (CheckBox.Image == null && !string.IsNullOrEmpty(m_Caption))
+            {
+                Size textSize = TextRenderer.MeasureText(m_Caption, CheckBox.Font);
+                width = Math.Max(DefaultWidth, textSize.Width + TextPadding);
+            }
+            if (CheckBox.Width != width)
+            {
+                CheckBox.Size = new Size(width, CheckBox.Height);
+            }
+        }
+
+        private void HandleFontChanged(object sender, EventArgs e)
+        {
+            UpdateWidth();
+        }
+
         private void HandleCheckedChanged(object sender, EventArgs e)
         {
             if (CheckedChanged != null)
